RemoveOutEdgeIf and RemoveInEdgeIf let earlier removals influence later predicate calls, so a predicate that looks at the graph, for example at a degree, gives results that depend on scan order. Every edge should be judged against the graph as it stood when the call began.

Both methods walk a line of the matrix, row v for out-edges and column v for in-edges, and call RemoveEdge as soon as pred.Test accepts a cell. The next Test therefore runs against a graph that has already lost an edge. That is harmless for a predicate that only reads the edge itself, but one that asks the graph about degrees or neighbouring edges gets a different answer depending on which cell comes first.

Take three vertices with edges 0 to 1 and 0 to 2, and a predicate that accepts an edge while the out-degree of vertex 0 is above 1. At present RemoveOutEdgeIf(0, pred) sees out-degree 2 at column 1 and removes that edge, then sees out-degree 1 at column 2 and keeps the other, returning 1. When all the testing happens first, both edges are judged at out-degree 2, both go, and the result is 2. Edges 0 to 2 and 1 to 2 with an in-degree predicate on vertex 2 show the same thing for RemoveInEdgeIf.

I collect accepted edges in a list during the scan and hand them to RemoveEdges afterwards. Copying the matrix line up front would not help, since the predicate would still see degrees change between tests. I return what RemoveEdges reports rather than the list's size, because an EdgeRemoved handler may itself remove an edge that is still waiting; RemoveEdges should count only edges it really takes out, which I still have to check.

Two effects follow for callers. EdgeRemoved now fires only after the last Test, so edges that a handler adds meanwhile are not considered, and a predicate that throws midway leaves every edge in place instead of some already gone. Removal order along the row or column stays the same, as do the checks on v and pred in RemoveInEdgeIf. Tests should pin down the two degree examples, with both the count and the remaining edges, plus a throwing predicate that leaves the graph intact.

@@ -601,7 +601,7 @@
         /// </summary>
         public int RemoveOutEdgeIf(int v, IEdgePredicate<int, TEdge> pred)
         {
-            int removedCount = 0;
+            List<TEdge> removableEdges = new List<TEdge>();
 
             for (int vv = 0; vv < VertexCount; vv++)
             {
@@ -609,17 +609,16 @@
 
                 if (e != null)
                 {
-                    // The predicate sees only non-null cells; each removal raises EdgeRemoved
-                    // before the scan continues.
+                    // The predicate sees only non-null cells; matches are gathered and removed
+                    // after the scan, so no removal can influence a later test.
                     if (pred.Test(e))
                     {
-                        RemoveEdge(e);
-                        removedCount++;
+                        removableEdges.Add(e);
                     }
                 }
             }
 
-            return removedCount;
+            return RemoveEdges(removableEdges);
         }
 
         #endregion
@@ -718,10 +717,10 @@
             if (pred == null)
                 throw new ArgumentNullException("predicate");
 
-            int removedCount = 0;
-
-            // Scans column v; matching edges are removed immediately, each raising EdgeRemoved,
-            // and the count covers only edges the predicate accepted.
+            List<TEdge> removableEdges = new List<TEdge>();
+
+            // Scans column v; matching edges are gathered and removed after the scan, so the
+            // predicate judges every edge against the unchanged graph.
             for (int uu = 0; uu < VertexCount; uu++)
             {
                 TEdge e = mEdges[uu, v];
@@ -730,13 +729,12 @@
                 {
                     if (pred.Test(e))
                     {
-                        RemoveEdge(e);
-                        removedCount++;
+                        removableEdges.Add(e);
                     }
                 }
             }
 
-            return removedCount;
+            return RemoveEdges(removableEdges);
         }
 
         #endregion
